The day-by-day commands on the calendar adapters can load, change and delete a day, but nothing can give a definition to a day that has no row yet. This holds for a calendar's days and for an employee's days. Changing such a day matches no row, so it quietly does nothing and the day stays without a definition. The calendar of day definitions needs to create a day that is missing. It also needs to set a day in one call, whether or not the row exists. The existing change and delete calls must keep working exactly as they do now.

Each adapter builds a second, lazily created command set in its InitDocumentsCommandCollection. For the calendar adapter the set is an update at index 0, a delete at index 1 and a select at index 2. For the employee adapter it is only the update and the delete. UpdateDay and DeleteDay pass their arguments to DocumentsCommand.Execute in the order of the ? markers. This matters because OleDb binds parameters by position, so the order in which parameters are added is the whole contract between a method's argument list and the SQL.

The gap is that every write in this set assumes the day already has a row. The update's WHERE clause is the full key: CalendarID, [Month] and [Day], with EmployeeID leading for the employee table. Take UpdateDay(7, 3, 5, 1) on a calendar that has no row for month 5, day 1. It matches nothing and returns 0, and the day still has no definition. The calendar control calls UpdateDay with a key split into month and day (key / 100 and key % 100). A user who picks a definition for a day that was never stored therefore gets nothing. The importers add rows through the generated part, but the documents set has no way to add one.

I want two things on each adapter. The first is an insert for one day. The second is a save that runs the existing update and falls back to the insert only when the update changed no row. The save is what the control really needs. It knows a key and a definition id, and it does not know whether the row exists. Loading the days first to decide would mean another round trip and a lookup the control would have to keep in step.

The insert goes into the same command array as a new index, not into the generated CommandCollection. The existing comment explains that the two arrays are kept apart so each can index from 0. The calendar array grows from 3 to 4 entries, with the insert at index 3, so the select stays at index 2 and FillByCalendarID still reads DocumentsCommandCollection[2] unchanged. The employee array grows from 2 to 3, with the insert at index 2. UpdateDay and DeleteDay keep indexes 0 and 1 on both adapters, so nothing they do changes.

The parameter loop that appends the Original_ key parameters runs over i from 0 to 1. It therefore touches neither the select nor the new inserts. This is exactly what I need, because the insert must not pick up Original_ parameters. I add the insert's own parameters right after the delete is constructed and before that loop. I also extend the loop's comment so it says that the insert keeps its own parameters as well as the select.

For the column order of the insert, the natural choice would follow the key: CalendarID, [Month], [Day], then DayDefinitionID. But UpdateDay takes the new DayDefinitionID first and the key after it. The control's lambdas have the shape (key, id) => X(id, ...). So I list DayDefinitionID first in the INSERT column list. That lets InsertDay and SaveDay take their arguments in the same order as UpdateDay on each adapter. The parameters of the insert then follow that column list exactly: DayDefinitionID as Integer, CalendarID as Integer, and Month and Day as UnsignedTinyInt. On the employee table EmployeeID comes between the definition and CalendarID. All of these use DataRowVersion.Current rather than Original, since they describe a new row and not one being looked up.

Custom1 on EmployeeCalendarDays is neither changed by the update nor part of its key. I leave it out of the insert too, so a new employee day gets whatever default the table gives that column. Whether the column accepts being left unset still has to be checked against the database. If it does not, the insert would fail loudly rather than write a wrong value, which I prefer to inventing a value here. I update the employee adapter's summary to say that the insert does not set Custom1, and to give the new parameter count.

SaveDay calls this.UpdateDay and keeps its row count. Only when that count is 0 does it call this.InsertDay, and it returns whichever count came last. Take SaveDay(7, 3, 5, 1) when month 5, day 1 has no row. The update returns 0, the insert stores the row (7, 3, 5, 1), and the result is 1. When the day already exists with definition 4, the update returns 1, no insert runs, and the row now holds 7. This relies on the provider counting matched rows, not only rows whose value actually changed. Access through OleDb probably does, so setting a day to its current definition still returns 1 and does not try a duplicate insert. That is worth pinning in a test.

Calling the methods through this keeps the override points intact. UpdateDay and InsertDay are virtual, so a subclass that changes one also changes what SaveDay does. SaveDay itself is virtual like its neighbours.

There is a small window between the update and the insert. In it another writer could add the same day, and the insert would then probably be refused by the table's key. This program edits a calendar from one form at a time, so I accept that and do not add a transaction. A transaction here would also need to reach commands that the Connection setter does not re-point, which the existing comment already warns about. The new inserts take this.Connection at construction like their siblings, so that caveat applies to them unchanged.

DocumentsCommand.Execute is already called with an int and bytes in the same way by UpdateDay and DeleteDay. It probably fills the parameters positionally and executes the command as a non-query, so the inserts need nothing new from it. The file-level comments that list what the set covers must change as well. Today they say the set covers loading, changing and deleting, which becomes untrue once insert and save exist.

The callers keep compiling and behaving as they do. The control's UpdateDay and DeleteDay lambdas and the importers' use of CalendarDaysTableAdapter touch nothing whose signature or index moves. Tests should pin several things. SaveDay on a missing day creates exactly one row with the given definition. SaveDay on an existing day changes only DayDefinitionID and inserts nothing. InsertDay on the employee adapter stores the employee, calendar, month and day in the right columns, which guards the positional order. FillByCalendarID still returns the same rows after the calendar array has grown. A test should also check that UpdateDay on a missing day still returns 0, so the old call keeps its meaning.

@@ -1,7 +1,8 @@
 /*
  * Adds to both table adapters a second set of commands that address one calendar day by its key of
  * calendar, month and day, plus the employee for an employee's day. The set covers loading every
- * day of a calendar, changing a day's definition and deleting a day. Each adapter builds its set
+ * day of a calendar, adding a day that has no row yet, changing a day's definition, setting it
+ * whether or not its row exists, and deleting a day. Each adapter builds its set
  * on first use and passes each command to DocumentsCommand.Execute with the arguments in the order
  * of the SQL placeholders. OleDb binds ? markers by position, not by name, so the order in which
  * parameters are added is what ties each argument to its column.
@@ -9,7 +10,8 @@
 #pragma warning disable 1591
 // What the calendar of day definitions (CalendarDayDefAttendancesControl) adds to CalendarDaysDataSet's
 // adapters (the importers' part is in CalendarDaysDataSet.Designer.cs): the days of one calendar, the
-// change and the delete of one day of a calendar and of one day of an employee's calendar.
+// insert, the change and the delete of one day of a calendar and of one day of an employee's calendar,
+// and the save that changes a day or inserts it when it has no row.
 
 namespace Dratara.TimeAndAttendance.DataSets.CalendarDaysDataSetTableAdapters {
 
@@ -35,7 +37,7 @@
         /// built does not reach these commands.
         /// </summary>
         private void InitDocumentsCommandCollection() {
-            this._documentsCommandCollection = new global::System.Data.OleDb.OleDbCommand[3];
+            this._documentsCommandCollection = new global::System.Data.OleDb.OleDbCommand[4];
             this._documentsCommandCollection[2] = new global::System.Data.OleDb.OleDbCommand("SELECT CalendarID, [Month], [Day], DayDefinitionID FROM CalendarDays WHERE (CalendarID = ?)", this.Connection);
             this._documentsCommandCollection[2].Parameters.Add(new global::System.Data.OleDb.OleDbParameter("CalendarID", global::System.Data.OleDb.OleDbType.Integer, 0, global::System.Data.ParameterDirection.Input, 0, 0, "CalendarID", global::System.Data.DataRowVersion.Current, false, null));
             // The update's value parameter is added first because its ? comes before the WHERE
@@ -44,8 +46,16 @@
             this._documentsCommandCollection[0] = new global::System.Data.OleDb.OleDbCommand("UPDATE CalendarDays SET DayDefinitionID = ? WHERE (CalendarID = ?) AND ([Month] = ?) AND ([Day] = ?)", this.Connection);
             this._documentsCommandCollection[0].Parameters.Add(new global::System.Data.OleDb.OleDbParameter("DayDefinitionID", global::System.Data.OleDb.OleDbType.Integer, 0, global::System.Data.ParameterDirection.Input, 0, 0, "DayDefinitionID", global::System.Data.DataRowVersion.Current, false, null));
             this._documentsCommandCollection[1] = new global::System.Data.OleDb.OleDbCommand("DELETE FROM CalendarDays WHERE (CalendarID = ?) AND ([Month] = ?) AND ([Day] = ?)", this.Connection);
+            // The insert at index 3 lists DayDefinitionID first so InsertDay takes its arguments in
+            // UpdateDay's order; its parameters follow that column list and take Current values
+            // because they describe a new row.
+            this._documentsCommandCollection[3] = new global::System.Data.OleDb.OleDbCommand("INSERT INTO CalendarDays (DayDefinitionID, CalendarID, [Month], [Day]) VALUES (?, ?, ?, ?)", this.Connection);
+            this._documentsCommandCollection[3].Parameters.Add(new global::System.Data.OleDb.OleDbParameter("DayDefinitionID", global::System.Data.OleDb.OleDbType.Integer, 0, global::System.Data.ParameterDirection.Input, 0, 0, "DayDefinitionID", global::System.Data.DataRowVersion.Current, false, null));
+            this._documentsCommandCollection[3].Parameters.Add(new global::System.Data.OleDb.OleDbParameter("CalendarID", global::System.Data.OleDb.OleDbType.Integer, 0, global::System.Data.ParameterDirection.Input, 0, 0, "CalendarID", global::System.Data.DataRowVersion.Current, false, null));
+            this._documentsCommandCollection[3].Parameters.Add(new global::System.Data.OleDb.OleDbParameter("Month", global::System.Data.OleDb.OleDbType.UnsignedTinyInt, 0, global::System.Data.ParameterDirection.Input, 0, 0, "Month", global::System.Data.DataRowVersion.Current, false, null));
+            this._documentsCommandCollection[3].Parameters.Add(new global::System.Data.OleDb.OleDbParameter("Day", global::System.Data.OleDb.OleDbType.UnsignedTinyInt, 0, global::System.Data.ParameterDirection.Input, 0, 0, "Day", global::System.Data.DataRowVersion.Current, false, null));
             // Covers indexes 0 and 1 only, so the select at index 2 keeps its single CalendarID
-            // parameter.
+            // parameter and the insert at index 3 keeps the four above.
             for (int i = 0; i < 2; i++) {
                 this._documentsCommandCollection[i].Parameters.Add(new global::System.Data.OleDb.OleDbParameter("Original_CalendarID", global::System.Data.OleDb.OleDbType.Integer, 0, global::System.Data.ParameterDirection.Input, 0, 0, "CalendarID", global::System.Data.DataRowVersion.Original, false, null));
                 this._documentsCommandCollection[i].Parameters.Add(new global::System.Data.OleDb.OleDbParameter("Original_Month", global::System.Data.OleDb.OleDbType.UnsignedTinyInt, 0, global::System.Data.ParameterDirection.Input, 0, 0, "Month", global::System.Data.DataRowVersion.Original, false, null));
@@ -77,6 +87,28 @@
         public virtual int DeleteDay(int Original_CalendarID, byte Original_Month, byte Original_Day) {
             return DocumentsCommand.Execute(this.DocumentsCommandCollection[1], Original_CalendarID, Original_Month, Original_Day);
         }
+
+        /// <summary>
+        /// Adds a day that has no row yet; the arguments are in UpdateDay's order, so
+        /// InsertDay(7, 3, 5, 1) adds calendar 3's month 5, day 1 with definition 7. A day that
+        /// already has a row is changed with UpdateDay or SaveDay instead.
+        /// </summary>
+        public virtual int InsertDay(int DayDefinitionID, int CalendarID, byte Month, byte Day) {
+            return DocumentsCommand.Execute(this.DocumentsCommandCollection[3], DayDefinitionID, CalendarID, Month, Day);
+        }
+
+        /// <summary>
+        /// Sets the definition of a day whether or not the calendar has a row for it: the update
+        /// runs first and the insert only when the update changed no row. Returns the row count of
+        /// the last command run.
+        /// </summary>
+        public virtual int SaveDay(int DayDefinitionID, int CalendarID, byte Month, byte Day) {
+            int rows = this.UpdateDay(DayDefinitionID, CalendarID, Month, Day);
+            if ((rows == 0)) {
+                rows = this.InsertDay(DayDefinitionID, CalendarID, Month, Day);
+            }
+            return rows;
+        }
     }
 
     public partial class EmployeeCalendarDaysTableAdapter {
@@ -93,14 +125,23 @@
 
         /// <summary>
         /// Same layout as the calendar adapter's set but with no select and with EmployeeID leading
-        /// the key, so the update has five parameters and the delete four; Custom1 is neither
-        /// changed nor used to find the row.
+        /// the key, so the update has five parameters, the delete four and the insert at index 2
+        /// five; Custom1 is neither changed, used to find the row nor set by the insert, so a new
+        /// row gets the table's default for it.
         /// </summary>
         private void InitDocumentsCommandCollection() {
-            this._documentsCommandCollection = new global::System.Data.OleDb.OleDbCommand[2];
+            this._documentsCommandCollection = new global::System.Data.OleDb.OleDbCommand[3];
             this._documentsCommandCollection[0] = new global::System.Data.OleDb.OleDbCommand("UPDATE EmployeeCalendarDays SET DayDefinitionID = ? WHERE (EmployeeID = ?) AND (CalendarID = ?) AND ([Month] = ?) AND ([Day] = ?)", this.Connection);
             this._documentsCommandCollection[0].Parameters.Add(new global::System.Data.OleDb.OleDbParameter("DayDefinitionID", global::System.Data.OleDb.OleDbType.Integer, 0, global::System.Data.ParameterDirection.Input, 0, 0, "DayDefinitionID", global::System.Data.DataRowVersion.Current, false, null));
             this._documentsCommandCollection[1] = new global::System.Data.OleDb.OleDbCommand("DELETE FROM EmployeeCalendarDays WHERE (EmployeeID = ?) AND (CalendarID = ?) AND ([Month] = ?) AND ([Day] = ?)", this.Connection);
+            // The insert at index 2 lists DayDefinitionID first so InsertDay takes its arguments in
+            // UpdateDay's order; the loop below covers indexes 0 and 1 only.
+            this._documentsCommandCollection[2] = new global::System.Data.OleDb.OleDbCommand("INSERT INTO EmployeeCalendarDays (DayDefinitionID, EmployeeID, CalendarID, [Month], [Day]) VALUES (?, ?, ?, ?, ?)", this.Connection);
+            this._documentsCommandCollection[2].Parameters.Add(new global::System.Data.OleDb.OleDbParameter("DayDefinitionID", global::System.Data.OleDb.OleDbType.Integer, 0, global::System.Data.ParameterDirection.Input, 0, 0, "DayDefinitionID", global::System.Data.DataRowVersion.Current, false, null));
+            this._documentsCommandCollection[2].Parameters.Add(new global::System.Data.OleDb.OleDbParameter("EmployeeID", global::System.Data.OleDb.OleDbType.Integer, 0, global::System.Data.ParameterDirection.Input, 0, 0, "EmployeeID", global::System.Data.DataRowVersion.Current, false, null));
+            this._documentsCommandCollection[2].Parameters.Add(new global::System.Data.OleDb.OleDbParameter("CalendarID", global::System.Data.OleDb.OleDbType.Integer, 0, global::System.Data.ParameterDirection.Input, 0, 0, "CalendarID", global::System.Data.DataRowVersion.Current, false, null));
+            this._documentsCommandCollection[2].Parameters.Add(new global::System.Data.OleDb.OleDbParameter("Month", global::System.Data.OleDb.OleDbType.UnsignedTinyInt, 0, global::System.Data.ParameterDirection.Input, 0, 0, "Month", global::System.Data.DataRowVersion.Current, false, null));
+            this._documentsCommandCollection[2].Parameters.Add(new global::System.Data.OleDb.OleDbParameter("Day", global::System.Data.OleDb.OleDbType.UnsignedTinyInt, 0, global::System.Data.ParameterDirection.Input, 0, 0, "Day", global::System.Data.DataRowVersion.Current, false, null));
             for (int i = 0; i < 2; i++) {
                 this._documentsCommandCollection[i].Parameters.Add(new global::System.Data.OleDb.OleDbParameter("Original_EmployeeID", global::System.Data.OleDb.OleDbType.Integer, 0, global::System.Data.ParameterDirection.Input, 0, 0, "EmployeeID", global::System.Data.DataRowVersion.Original, false, null));
                 this._documentsCommandCollection[i].Parameters.Add(new global::System.Data.OleDb.OleDbParameter("Original_CalendarID", global::System.Data.OleDb.OleDbType.Integer, 0, global::System.Data.ParameterDirection.Input, 0, 0, "CalendarID", global::System.Data.DataRowVersion.Original, false, null));
@@ -120,5 +161,26 @@
         public virtual int DeleteDay(int Original_EmployeeID, int Original_CalendarID, byte Original_Month, byte Original_Day) {
             return DocumentsCommand.Execute(this.DocumentsCommandCollection[1], Original_EmployeeID, Original_CalendarID, Original_Month, Original_Day);
         }
+
+        /// <summary>
+        /// Adds an employee's day that has no row yet; the arguments are in UpdateDay's order: the
+        /// DayDefinitionID, then employee, calendar, month and day.
+        /// </summary>
+        public virtual int InsertDay(int DayDefinitionID, int EmployeeID, int CalendarID, byte Month, byte Day) {
+            return DocumentsCommand.Execute(this.DocumentsCommandCollection[2], DayDefinitionID, EmployeeID, CalendarID, Month, Day);
+        }
+
+        /// <summary>
+        /// Sets the definition of an employee's day whether or not it has a row: the update runs
+        /// first and the insert only when the update changed no row. Returns the row count of the
+        /// last command run.
+        /// </summary>
+        public virtual int SaveDay(int DayDefinitionID, int EmployeeID, int CalendarID, byte Month, byte Day) {
+            int rows = this.UpdateDay(DayDefinitionID, EmployeeID, CalendarID, Month, Day);
+            if ((rows == 0)) {
+                rows = this.InsertDay(DayDefinitionID, EmployeeID, CalendarID, Month, Day);
+            }
+            return rows;
+        }
     }
 }
